An object that wraps a value to be checked can contradict itself. Assigning a date to one built from text leaves TypeData saying text, with both values present, and changing TypeData alone leaves the old value behind. Code that picks its check from TypeData then validates the wrong value or meets a null.

The object should hold one value at a time. Assigning a non-null value through any of the four properties should make TypeData follow and the other three read null. Changing TypeData to another kind should drop the value held. Construction and assigning null should behave as today.

This class answers two questions for its callers: what kind of value is waiting to be checked, and what that value is. The kind lives in _typeData and the value lives in one of four fields, _strToAnalyze, _dateToAnalyze, _sommeToAnalyze or _numToAnalyze. Each constructor fills one of the four and sets the kind beside it, so a freshly built object always agrees with itself. The trouble starts only afterwards, when a property is assigned.

Each of the four payload setters writes its own field and nothing else, and the TypeData setter writes only _typeData. The kind and the value are therefore five independent pieces of state that merely happen to match after construction. The comments admit as much: the header says the setters do not keep TypeData in step with the payloads, and the summary on TypeData warns that the two can drift apart.

That matters because of how the object is read. The sale-deed manager switches on TypeData and then calls IsValid on the matching property, passing StrFieldTitle. It trusts the kind completely. If the kind says money while MoneyToAnalyze is null, that call fails on a null reference. If the kind still says text after a date has been assigned, the old text is validated and the date is silently ignored, which is worse because nothing signals it.

Take an object built from a text value t with the title "Nom rédacteur", and then assign a date section d to DateToAnalyze. Under the present lines TypeData stays STRING, StrToAnalyze still returns t and DateToAnalyze returns d. The object now holds two values and points at the older one. With the new lines TypeData becomes DATE, DateToAnalyze returns d, and StrToAnalyze, NumToAnalyze and MoneyToAnalyze all return null.

The second route into the same problem is the TypeData setter. Starting again from t, setting TypeData to MONEY today gives a kind of MONEY, a null MoneyToAnalyze and a StrToAnalyze that still returns t. Afterwards the kind is MONEY and every payload property returns null. MoneyToAnalyze is null in both cases, since no money section was ever supplied, but the stale text no longer lingers behind a kind that does not describe it.

I could keep the four fields and have every setter null the other three. That works, but it spreads the rule over four places, each of which has to know about all the others, and a fifth kind would mean touching every one of them. The real cause is that the storage can represent several values at once. A single _payload field beside _typeData removes that possibility, and there is nothing left over to clear.

I could also make the setters private and leave the object fixed after construction. That would be the strictest answer, but the four properties and TypeData are publicly settable, and code elsewhere in the program may well assign them. Throwing on a mismatched assignment has the same drawback, because it turns an assignment that is accepted today into an exception. Letting the kind follow the value keeps every such assignment legal and gives it the meaning its author probably intended.

With one field typed as object, the getters have to be careful. I don't want to rely on an as conversion alone to decide whether a property returns something, because I don't know that the four payload types are unrelated by inheritance; if cNumerique derived from cStringBase, a number would leak out through StrToAnalyze. So GetPayload compares the requested kind with _typeData first and returns null on a mismatch. Only then does the property cast, and the cast is safe because a value is only ever stored together with its own kind.

Null needs a decision of its own. Today, assigning null to DateToAnalyze on a text object changes nothing a reader would notice: the date was null already and the kind stays STRING. If null were treated like any other value, that harmless assignment would throw away the text and turn the object into an empty date. SetPayload therefore returns early when the value is null and the kind is not the current one. Assigning null to the property of the current kind still empties it and leaves the kind as it is.

The constructors cannot go through that same method. At construction _typeData is still NULL, so a null argument would hit the early return and the kind would never be set. At present a null argument is stored and the kind is named all the same, and the summary on the text constructor says so. I keep that by having each constructor write _payload directly, next to its existing assignment to _typeData. The public signatures stay as they are, so overload resolution for callers is unaffected.

For TypeData, order of assignment is the case to think through. Some code might set the kind first and the value second, or the other way round. Kind first: TypeData moves to DATE and empties the object, then DateToAnalyze stores d. Value first: DateToAnalyze moves the kind to DATE, and setting TypeData to DATE afterwards finds it unchanged and leaves d alone. Both end in the same state, which is why the setter clears the payload only when the kind really differs.

There is one loss of behaviour I accept knowingly. An object switched from STRING to MONEY and back to STRING returns its original text today; after this it returns null, because the first switch drops the value. The same goes for code that parks several payloads in one object and flips the kind between them. That runs against the idea of wrapping one value, but any assignment to TypeData or the payload properties elsewhere still has to be checked for it.

Ordinary use is untouched. The manager changes the wrapped value in place, for example by writing strValue on what StrToAnalyze or NumToAnalyze returns. The getters hand back the very reference that was stored, not a copy, so such a write still lands on the object that is validated later. The comments that describe the drift become false, so the header and the TypeData summary have to state the new rule instead.

Tests should pin the four constructors first: the matching property returns the same reference, the other three are null, and a null argument still names its kind. Then each payload setter on an object of another kind, checking TypeData and all four properties. After that, null assigned to a foreign kind and to the current one, TypeData set to its present value and to a different one, and the two assignment orders reaching the same result. StrFieldTitle should survive all of these, as none of the new code writes it outside the constructors.

@@ -1,9 +1,9 @@
 /*
  * Wraps one value to be checked, together with the title of the form field it came from, in one of
- * four forms: text, date section, money section or number. Each constructor fills exactly one
- * payload field and sets TypeData to the matching kind, so TypeData tells which of the four
- * properties holds the value and the other three stay null. The setters do not keep TypeData in
- * step with the payloads.
+ * four forms: text, date section, money section or number. Only one value is held at a time and
+ * TypeData names its kind, so the property of that kind returns it and the other three return
+ * null. Assigning a value through another of the four properties replaces the one held and moves
+ * TypeData along with it.
  */
 using CyteNor.Common.ComposantGenerique;
 using CyteNor.Teleacte.Base.BAL.Enums;
@@ -13,10 +13,11 @@
     public class cDataToAnalyze
     {
         #region Variables
-        private cStringBase _strToAnalyze = null;
-        private DSClasses.ComposantsGeneriques.cDateSection _dateToAnalyze = null;
-        private DSClasses.ComposantsGeneriques.cSommeSection _sommeToAnalyze = null;
-        private cNumerique _numToAnalyze = null;
+        /// <summary>
+        /// The one value held. Its class is always the one that _typeData stands for, so the two
+        /// must be written together.
+        /// </summary>
+        private object _payload = null;
         private string _strFieldTitle = null;
         /// <summary>
         /// The initial NULL is always replaced, since every constructor sets a concrete kind.
@@ -31,13 +32,13 @@
         /// </summary>
         public cDataToAnalyze(cStringBase pStrToAnalyze, string pStrFieldTitle)
         {
-            _strToAnalyze = pStrToAnalyze;
+            _payload = pStrToAnalyze;
             _strFieldTitle = pStrFieldTitle;
             _typeData = TypeData.STRING;
         }
         public cDataToAnalyze(DSClasses.ComposantsGeneriques.cDateSection pDateToAnalyze, string pStrFieldTitle)
         {
-            _dateToAnalyze = pDateToAnalyze;
+            _payload = pDateToAnalyze;
             _strFieldTitle = pStrFieldTitle;
             _typeData = TypeData.DATE;
         }
@@ -46,15 +47,42 @@
         /// </summary>
         public cDataToAnalyze(DSClasses.ComposantsGeneriques.cSommeSection pMoneyToAnalyze, string pStrFieldTitle)
         {
-            _sommeToAnalyze = pMoneyToAnalyze;
+            _payload = pMoneyToAnalyze;
             _strFieldTitle = pStrFieldTitle;
             _typeData = TypeData.MONEY;
         }
         public cDataToAnalyze(cNumerique pNumToAnalyze, string pStrFieldTitle)
         {
-            _numToAnalyze = pNumToAnalyze;
+            _payload = pNumToAnalyze;
             _strFieldTitle = pStrFieldTitle;
             _typeData = TypeData.NUMERIQUE;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Gives the held value when it is of the requested kind, null otherwise.
+        /// </summary>
+        private object GetPayload(TypeData pTypeData)
+        {
+            if (_typeData != pTypeData)
+            {
+                return null;
+            }
+            return _payload;
+        }
+        /// <summary>
+        /// Replaces the held value and moves the kind along with it. A null empties the current
+        /// kind only: for any other kind there is nothing to empty, and the held value stays.
+        /// </summary>
+        private void SetPayload(TypeData pTypeData, object pPayload)
+        {
+            if (pPayload == null && _typeData != pTypeData)
+            {
+                return;
+            }
+            _payload = pPayload;
+            _typeData = pTypeData;
         }
         #endregion
 
@@ -74,49 +102,50 @@
         {
             get
             {
-                return _strToAnalyze;
+                return (cStringBase)GetPayload(TypeData.STRING);
             }
             set
             {
-                _strToAnalyze = value;
+                SetPayload(TypeData.STRING, value);
             }
         }
         public cNumerique NumToAnalyze
         {
             get
             {
-                return _numToAnalyze;
+                return (cNumerique)GetPayload(TypeData.NUMERIQUE);
             }
             set
             {
-                _numToAnalyze = value;
+                SetPayload(TypeData.NUMERIQUE, value);
             }
         }
         public DSClasses.ComposantsGeneriques.cDateSection DateToAnalyze
         {
             get
             {
-                return _dateToAnalyze;
+                return (DSClasses.ComposantsGeneriques.cDateSection)GetPayload(TypeData.DATE);
             }
             set
             {
-                _dateToAnalyze = value;
+                SetPayload(TypeData.DATE, value);
             }
         }
         public DSClasses.ComposantsGeneriques.cSommeSection MoneyToAnalyze
         {
             get
             {
-                return _sommeToAnalyze;
+                return (DSClasses.ComposantsGeneriques.cSommeSection)GetPayload(TypeData.MONEY);
             }
             set
             {
-                _sommeToAnalyze = value;
+                SetPayload(TypeData.MONEY, value);
             }
         }
         /// <summary>
-        /// This can be set on its own, so changing it or assigning another payload property can
-        /// leave the kind and the payload out of step.
+        /// The kind of the value held. Changing it to another kind drops that value, and the
+        /// property of the new kind returns null until it is assigned. Setting the present kind
+        /// again changes nothing.
         /// </summary>
         public TypeData TypeData
         {
@@ -126,7 +155,11 @@
             }
             set
             {
-                _typeData = value;
+                if (_typeData != value)
+                {
+                    _payload = null;
+                    _typeData = value;
+                }
             }
         }
         #endregion
